Checking a server and database in the setup screens only says yes or no. When it says no, nobody can tell whether the server or instance could not be reached, the user name or password was rejected, the database does not exist, or the connection worked and only the test query failed. The user then has to guess which setting to change. The check should also report which of these it was, together with the server's own message. Existing callers that only want true or false must keep working exactly as today.

CheckServerDatabase builds a connection string from the shared settings. When IntegritySecurity is set it uses one group of StringTable fragments. Otherwise it uses another group and puts SetupLib.Uid and SetupLib.Pwd into the string. It then wraps the query from StringTable.GetString(639886) in a SqlDataAdapter and calls Fill. Fill opens and closes the connection itself. Every exception in Fill is caught and turned into false. So false covers at least four different situations: the network or instance lookup fails, the login is rejected, the requested database cannot be opened, or the query fails after a successful connection. The existing comment says so directly: true only means the query ran.

The setup form calls this right after it copies the user's input into SetupLib.IntegritySecurity, SetupLib.Uid and SetupLib.Pwd. A false result is all the form has. It cannot say "wrong password" rather than "server not found", because the cause is thrown away inside the catch. The fix is to keep the cause and classify it. The boolean method stays as it is for everyone who only needs yes or no.

I add a public enum, eServerCheckResult. Its first member is NotChecked, so that the default value of the type does not mean success. This avoids the trap documented on eOperatingSystem, where X64 is member 0. The other members are Ok, MissingArguments, ServerUnreachable, LoginFailed, DatabaseMissing and QueryFailed, in roughly the order in which a check can fail. A new public method, CheckServerDatabaseDetailed, takes the same two parameters as CheckServerDatabase and returns this enum. CheckServerDatabase becomes one line that compares the detailed result with Ok. That way there is only one code path, and the two methods can never disagree.

To split "could not connect" from "connected but the query failed", the detailed method calls cn.Open explicitly before Fill. Fill leaves an already-open connection open, so a finally block closes it. Calling Close on a connection that never opened is harmless. The visible effect matches the old code, which also opened and closed the connection once. Any failure in Open then belongs to server, login or database, and any failure in Fill belongs to the query. I prefer this over guessing the phase from error numbers alone. A timeout, for example, can happen both while connecting and while running a command, and only the phase tells them apart reliably.

Inside the Open failure I look at every SqlError in the SqlException's Errors collection, not only the top-level Number. This matters for a missing database with a SQL login. The server sends 4060, "cannot open database requested by the login", and also 18456, "login failed", in the same exception. If only the login number were checked, a misspelled database name would be reported as a bad password. So the database numbers win as soon as one of them appears. The login numbers (18452, 18456, 18470, 18486, 18487, 18488) only set a flag, and that flag is used when no database number is present. Anything else from Open, including a non-SqlException such as an InvalidOperationException, is reported as ServerUnreachable. That is the honest reading: the connection was never made, and no error pointed at the login or the database.

I deliberately do not list network error numbers such as 53 or 26. After the login and database numbers are taken out, whatever is left over from Open is by elimination a failure to reach or talk to the server. A list of network numbers would only create a fourth, unclassified bucket.

To let a form show the reason without changing its call to CheckServerDatabase, both methods record their outcome in two new static fields. LastServerCheckResult starts as NotChecked. LastServerCheckMessage holds the exception message, or an empty string when there was none. This matches how the class already works: everything here is static, process-wide state, like Server1 and Uid. A form can keep calling CheckServerDatabase and read LastServerCheckResult afterwards to choose its wording. A private helper, SetLastServerCheck, writes both fields and returns the result, so every return point records the same way.

The connection string for the check moves into a private helper, CheckConnectionStr, with exactly the same fragments as today. That is 639751, 639766 and 639787 for integrated security, and 639751, 639840, 639654, 639721 and 639861 with Uid and Pwd otherwise. I keep it separate from ConnectionStr on purpose. The two use different table fragments, and merging them would change the strings that reach the server.

Some behaviour has to stay exactly as it is. First, the empty-argument test is still `DataSource == "" || Database == ""`, so a null argument still passes this test and goes on to a connection attempt, as it does now. Second, the SqlConnection and SqlDataAdapter are still created outside any try block. If the assembled string is malformed, the SqlConnection constructor throws ArgumentException, and today that exception escapes CheckServerDatabase. It must still escape, so the boolean method does not start returning false where it threw before. Third, the parameter named DataSource still hides the DataSource property in both the detailed method and the helper, as the existing comment notes.

Here is a concrete case. Integrated security is off, Uid is a valid login, Pwd is wrong, and the database exists. Today CheckServerDatabase runs Fill, catches the SqlException with number 18456, and returns false. Afterwards it still returns false. CheckServerDatabaseDetailed returns LoginFailed, and LastServerCheckMessage holds the server's "Login failed for user" text.

A second case uses the same settings with a correct password, but the database name is one that does not exist. Today the result is again just false. Afterwards the exception carries 4060 and 18456. The scan finds 4060, and the result is DatabaseMissing, not LoginFailed.

An empty data source, as in CheckServerDatabase(name, ""), returns false without connecting, both today and afterwards. The only difference is that LastServerCheckResult becomes MissingArguments and the message is empty. If the server accepts the login but the query from 639886 raises an error, the old code returns false and so does the new one. The detailed result is QueryFailed, because Open already succeeded.

Several comments have to change because they stop being true. The comment inside CheckServerDatabase about Fill opening the connection and "true only means the query ran" now belongs in the detailed method, adjusted to describe the explicit Open. The class header's description of the database check should mention that a failure is classified and recorded. The new enum gets a summary explaining why NotChecked is member 0.

Tests should pin down a few things. Empty arguments give MissingArguments and false without touching the network. An unreachable data source, such as a name that does not resolve, gives ServerUnreachable. CheckServerDatabase agrees with CheckServerDatabaseDetailed == Ok on every path. LastServerCheckResult reflects the most recent call. If a test server is available, a wrong password gives LoginFailed and a missing database gives DatabaseMissing even with a SQL login, which covers the combined 4060 and 18456 case. A test should also confirm that ArgumentException from a malformed Pwd still propagates out of both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds static, process-wide SQL Server connection settings and builds connection strings from
- * them. It also checks that a database answers a query, reads values under HKEY_LOCAL_MACHINE, and
+ * them. It also checks that a database answers a query and, when it does not, records whether the
+ * server, the login, the database or the query was at fault. It reads values under HKEY_LOCAL_MACHINE, and
  * decides whether the configured server is this machine. A P/Invoke call reports the processor
  * architecture. Server1, Instance, Uid, Pwd and IntegritySecurity are shared by DataSource,
  * ConnectionStr and CheckServerDatabase. IsThisServer can rewrite Server1, so calling it changes
@@ -41,6 +42,24 @@
         public static bool IntegritySecurity = false;
         public static string DBVersion = StringTable.GetString(3815);
         public static string DBUpdateDate = StringTable.GetString(3815);
+        /// <summary>
+        /// Outcome of the most recent CheckServerDatabase or CheckServerDatabaseDetailed call.
+        /// Stays NotChecked until the first check runs.
+        /// </summary>
+        public static eServerCheckResult LastServerCheckResult = eServerCheckResult.NotChecked;
+        /// <summary>
+        /// Exception message of the most recent check, or an empty string when the check succeeded
+        /// or was rejected for empty arguments.
+        /// </summary>
+        public static string LastServerCheckMessage = "";
+
+        // Error numbers that mean the login itself was rejected: failed login, untrusted domain,
+        // disabled account and expired or must-change passwords.
+        private static readonly int[] LoginErrorNumbers = { 18452, 18456, 18470, 18486, 18487, 18488 };
+        // Error numbers that mean the requested database could not be opened or does not exist.
+        // A SQL login asking for a missing database gets one of these together with 18456, so
+        // they are checked first.
+        private static readonly int[] DatabaseErrorNumbers = { 4060, 911 };
 
         [DllImport("kernel32.dll")]
         public static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
@@ -160,33 +179,97 @@
         /// </summary>
         public static bool CheckServerDatabase(string Database, string DataSource)
         {
-            // Empty arguments return false without connecting. A null argument is not caught by
+            // True only when the query ran. LastServerCheckResult and LastServerCheckMessage tell
+            // why a false result happened.
+            return CheckServerDatabaseDetailed(Database, DataSource) == eServerCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Like CheckServerDatabase, but reports which step failed and stores the result and the
+        /// exception message in LastServerCheckResult and LastServerCheckMessage.
+        /// </summary>
+        public static eServerCheckResult CheckServerDatabaseDetailed(string Database, string DataSource)
+        {
+            // Empty arguments are rejected without connecting. A null argument is not caught by
             // this test.
-            if (DataSource == "" || Database == "") return false;
-
-            SqlConnection cn = null;
-            // Built from fragments that differ from ConnectionStr's. The parameter DataSource
-            // hides the DataSource property here.
+            if (DataSource == "" || Database == "")
+                return SetLastServerCheck(eServerCheckResult.MissingArguments, "");
+
+            // Created outside the try blocks, so a malformed connection string still throws to
+            // the caller as before.
+            SqlConnection cn = new SqlConnection(CheckConnectionStr(Database, DataSource));
+            SqlDataAdapter da = new SqlDataAdapter(StringTable.GetString(639886), cn);
+
+            try
+            {
+                // Opening explicitly separates connection failures (server, login, database)
+                // from failures of the query itself.
+                try
+                {
+                    cn.Open();
+                }
+                catch (SqlException ex)
+                {
+                    return SetLastServerCheck(ClassifyOpenError(ex), ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    return SetLastServerCheck(eServerCheckResult.ServerUnreachable, ex.Message);
+                }
+
+                // Fill leaves the already open connection open; the finally block closes it.
+                try
+                {
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    return SetLastServerCheck(eServerCheckResult.Ok, "");
+                }
+                catch (Exception ex)
+                {
+                    return SetLastServerCheck(eServerCheckResult.QueryFailed, ex.Message);
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connection string used by the server check. It is built from fragments that differ from
+        /// ConnectionStr's. The parameter DataSource hides the DataSource property here.
+        /// </summary>
+        private static string CheckConnectionStr(string Database, string DataSource)
+        {
             if (SetupLib.IntegritySecurity)
-                cn = new SqlConnection(StringTable.GetString(639751) + DataSource + StringTable.GetString(639766) + Database + StringTable.GetString(639787));
+                return StringTable.GetString(639751) + DataSource + StringTable.GetString(639766) + Database + StringTable.GetString(639787);
             else
-                cn = new SqlConnection(StringTable.GetString(639751) + DataSource + StringTable.GetString(639840) + Database + StringTable.GetString(639654) + SetupLib.Uid + StringTable.GetString(639721) + SetupLib.Pwd + StringTable.GetString(639861));
-
-            // Fill opens and closes the connection itself. Any exception, whether from an
-            // unreachable server, a failed login, a missing database or a failed query, gives
-            // false, so true only means the query ran.
-            SqlDataAdapter da = new SqlDataAdapter(StringTable.GetString(639886), cn);
-
-            try
-            {
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return StringTable.GetString(639751) + DataSource + StringTable.GetString(639840) + Database + StringTable.GetString(639654) + SetupLib.Uid + StringTable.GetString(639721) + SetupLib.Pwd + StringTable.GetString(639861);
+        }
+
+        /// <summary>
+        /// Classifies a failure to open the connection. All errors in the exception are looked
+        /// at, and a database error wins over a login error that comes with it. Anything else
+        /// means the server could not be reached.
+        /// </summary>
+        private static eServerCheckResult ClassifyOpenError(SqlException ex)
+        {
+            bool loginFailed = false;
+            foreach (SqlError err in ex.Errors)
+            {
+                if (Array.IndexOf(DatabaseErrorNumbers, err.Number) >= 0)
+                    return eServerCheckResult.DatabaseMissing;
+                if (Array.IndexOf(LoginErrorNumbers, err.Number) >= 0)
+                    loginFailed = true;
+            }
+            return loginFailed ? eServerCheckResult.LoginFailed : eServerCheckResult.ServerUnreachable;
+        }
+
+        private static eServerCheckResult SetLastServerCheck(eServerCheckResult result, string message)
+        {
+            LastServerCheckResult = result;
+            LastServerCheckMessage = message;
+            return result;
         }
 
         /// <summary>
@@ -261,5 +344,19 @@
             Itanium,
             Unknown
         }
+        /// <summary>
+        /// Outcome of a server and database check. NotChecked is member 0, so
+        /// default(eServerCheckResult) never reads as success.
+        /// </summary>
+        public enum eServerCheckResult
+        {
+            NotChecked,
+            Ok,
+            MissingArguments,
+            ServerUnreachable,
+            LoginFailed,
+            DatabaseMissing,
+            QueryFailed
+        }
     }
 }
